Tidy up how PdfSignatureField handles its two optional entries, Lock and V. Today the constructor that wraps an existing dictionary carries the rules for both inline, including one very long sub-filter condition nested inside another check. The Signature and LockFieldAction setters each spell out the same "null or the object's dictionary" choice as a full if/else, and the two backing fields are declared in different parts of the class. We want each rule stated once and easy to read, so the class is safer to change. Behaviour must stay exactly as it is for all callers.

The constructor that takes a fieldDictionary does two jobs at once. It sets up the field object, and it also interprets two optional entries, Lock and V, deciding in its own body what counts as a usable value for each. The second job takes up far more room than the first, so the sequence that matters, which is take the dictionary, pick up the lock, create the reference if asked, pick up the signature and set the widget, is hard to see at a glance.

The Lock part is the simple one. The entry is read with an as cast to PdfCosDictionary, and only if that yields something is a PdfSignatureLockFieldAction built around it. In every other case _fieldLock is never touched and keeps its default of null. That is really a small function from a dictionary to a lock action or null, and it reads better when it is written as one.

The V part has the same shape with one more condition. If V is a dictionary, its SubFilter is fetched with an empty string as the fallback and compared with four strings from StringTable. Only a match produces a PdfComputedDigitalSignature. The four comparisons sit on a single line inside a nested if, with a three-line comment above to explain what the condition means. A condition that needs this much explaining deserves a name of its own.

The write side repeats itself as well. The Signature setter stores the value, then branches: null goes into V when the signature is null, otherwise its SignatureDictionary does. The LockFieldAction setter has exactly the same structure with Lock and CosDictionary. Each one spends eight lines choosing between two values for one assignment, and the key is written twice in each setter, so a later change to one branch could easily miss the other.

My plan is to give each reading rule a private static method that takes the field dictionary and returns the object or null. ReadLockFieldAction covers Lock, ReadSignature covers V, and IsRecognisedSubFilter holds the four comparisons, one per line. The constructor then assigns _fieldLock and _signature from the first two. I make them static because they need nothing from the half-built instance beyond the dictionary, and the signature makes that plain.

For the setters I use a conditional expression with one assignment each. I considered a shared helper taking a key and a dictionary, but it would still need each caller to unwrap its own object, since one exposes SignatureDictionary and the other CosDictionary. The helper would then wrap a single indexer assignment and hide nothing useful. A conditional keeps the null case visible and names the key only once, which is all the duplication there is to remove.

I also considered folding the two readers into one generic method that casts an entry and passes it to a factory delegate. With only two entries, and with V needing the extra sub-filter condition, that would be harder to follow than two short methods. The guard clauses in ReadSignature already flatten the nesting: no dictionary gives null, an unrecognised sub-filter gives null, and what remains is the one successful path.

Order in the constructor has to stay put. Today the lock is read before the optional call to CosReferenceFactory.Create, and the signature is read after it. It would be tempting to put the two new assignments side by side, but whether creating the reference affects the dictionary is something I would have to check elsewhere, and there is nothing to gain from depending on it. So each assignment takes the place of the block it replaces, and SetWidgetAtIndex still runs last.

One detail does differ in mechanism: _fieldLock and _signature are now always assigned, where before they were left alone when nothing usable was found. The result is the same, because both are private fields with no initialiser and the value assigned in those cases is null. The readers take the fieldDictionary parameter, which is the very object stored in _fieldDictionary just above, so they look at the same entries as before.

Take a dictionary whose Lock is a PdfCosNumber and whose V is a dictionary without a SubFilter. Under the present lines the cast of Lock gives null, the if is skipped and _fieldLock stays null; the sub-filter text is the empty-string fallback passed to GetKeyValueAsString, and it goes through the four comparisons like any other text. Under the new lines ReadLockFieldAction returns null at its guard, and the same fallback text goes through the same four comparisons in IsRecognisedSubFilter, in the same order, so the outcome for V is identical too.

For the write side, take a field whose Signature is set to some object s and then to null. Today the first assignment puts s.SignatureDictionary into V and calls CreateAppearance; the second puts null into V and calls CreateAppearance again. With the conditional, the first assignment evaluates to s.SignatureDictionary and the second to null, each followed by the same call. LockFieldAction behaves alike with Lock and CosDictionary, still without any redraw.

The backing fields move too. _fieldLock is declared directly above its property, while _signature sits after both properties, away from the one that uses it. Since the constructor now assigns them in matching fashion, I want them together at the top of the class. Neither has an initialiser, so where they are declared has no effect at run time. The comment about an unrecognised sub-filter leaving _signature null moves to the reader and is reworded to speak of the result.

Callers should notice nothing. PdfSignatureWidget checks SignatureField.Signature for null before using it, and reads ContactInfo, Reason, Location and the M entry of SignatureDictionary from it. The property keeps its name, its type and its null meaning, so that code gets what it gets today. An unrecognised sub-filter in particular must still leave the property null while V remains in the dictionary, because turning that into an exception or clearing V would change how documents load.

A test should pin the reading rules through the wrapping constructor: Lock as a dictionary, absent, and of another type; V with each of the four accepted sub-filters, with a different one, and absent. For the unrecognised case it should assert both that Signature is null and that V is still there. On the write side it should set and then clear both properties and check the dictionary entry after each step. These cases should pass equally before and after the change, which is the point of them.

@@ -16,6 +16,9 @@
 {
     public class PdfSignatureField : PdfField
     {
+        private PdfSignatureLockFieldAction _fieldLock;
+        private PdfBaseDigitalSignature _signature;
+
         public PdfSignatureField(string name)
             : base(name)
         {
@@ -52,13 +55,7 @@
 
             _fieldDictionary = fieldDictionary;
 
-            // Lock is optional; when it is missing or not a dictionary, _fieldLock stays null and
-            // LockFieldAction returns null.
-            PdfCosDictionary fieldLockDictionary = _fieldDictionary[PdfNames.Lock] as PdfCosDictionary;
-            if (fieldLockDictionary != null)
-            {
-                _fieldLock = new PdfSignatureLockFieldAction(fieldLockDictionary);
-            }
+            _fieldLock = ReadLockFieldAction(fieldDictionary);
 
             // With createReference false, this constructor leaves _fieldReference unset.
             if (createReference)
@@ -66,18 +63,7 @@
                 _fieldReference = CosReferenceFactory.Create(_fieldDictionary);
             }
 
-            PdfCosDictionary signatureDictionary = _fieldDictionary[PdfNames.V] as PdfCosDictionary;
-            if (signatureDictionary != null)
-            {
-                string subFilter = signatureDictionary.GetKeyValueAsString(PdfNames.SubFilter, string.Empty);
-                // Only a SubFilter equal to one of these four table strings produces a
-                // PdfComputedDigitalSignature. Any other value leaves _signature null even though
-                // V stays in the dictionary.
-                if (subFilter == StringTable.GetString(137904) || subFilter == StringTable.GetString(137945) || subFilter == StringTable.GetString(137978) || subFilter == StringTable.GetString(138019))
-                {
-                    _signature = new PdfComputedDigitalSignature(signatureDictionary);
-                }
-            }
+            _signature = ReadSignature(fieldDictionary);
 
             SetWidgetAtIndex(initializeWidgets);
         }
@@ -90,37 +76,60 @@
             set
             {
                 _signature = value;
-                if (_signature == null)
-                {
-                    _fieldDictionary[PdfNames.V] = null;
-                }
-                else
-                {
-                    _fieldDictionary[PdfNames.V] = _signature.SignatureDictionary;
-                }
+                _fieldDictionary[PdfNames.V] = _signature == null ? null : _signature.SignatureDictionary;
                 CreateAppearance();
             }
         }
 
-        private PdfSignatureLockFieldAction _fieldLock;
         public PdfSignatureLockFieldAction LockFieldAction
         {
             get { return _fieldLock; }
             set
             {
                 _fieldLock = value;
-                if (_fieldLock == null)
-                {
-                    _fieldDictionary[PdfNames.Lock] = null;
-                }
-                else
-                {
-                    _fieldDictionary[PdfNames.Lock] = _fieldLock.CosDictionary;
-                }
+                _fieldDictionary[PdfNames.Lock] = _fieldLock == null ? null : _fieldLock.CosDictionary;
             }
         }
 
-        private PdfBaseDigitalSignature _signature;
+        // Lock is optional; when it is missing or not a dictionary, the result is null and
+        // LockFieldAction returns null.
+        private static PdfSignatureLockFieldAction ReadLockFieldAction(PdfCosDictionary fieldDictionary)
+        {
+            PdfCosDictionary fieldLockDictionary = fieldDictionary[PdfNames.Lock] as PdfCosDictionary;
+            if (fieldLockDictionary == null)
+            {
+                return null;
+            }
+
+            return new PdfSignatureLockFieldAction(fieldLockDictionary);
+        }
+
+        // Only a recognised SubFilter produces a PdfComputedDigitalSignature. Any other value
+        // gives null even though V stays in the dictionary.
+        private static PdfBaseDigitalSignature ReadSignature(PdfCosDictionary fieldDictionary)
+        {
+            PdfCosDictionary signatureDictionary = fieldDictionary[PdfNames.V] as PdfCosDictionary;
+            if (signatureDictionary == null)
+            {
+                return null;
+            }
+
+            string subFilter = signatureDictionary.GetKeyValueAsString(PdfNames.SubFilter, string.Empty);
+            if (!IsRecognisedSubFilter(subFilter))
+            {
+                return null;
+            }
+
+            return new PdfComputedDigitalSignature(signatureDictionary);
+        }
+
+        private static bool IsRecognisedSubFilter(string subFilter)
+        {
+            return subFilter == StringTable.GetString(137904)
+                || subFilter == StringTable.GetString(137945)
+                || subFilter == StringTable.GetString(137978)
+                || subFilter == StringTable.GetString(138019);
+        }
 
         protected internal override void CreateAppearance()
         {
